The fire torch spells out the same walk over child particle systems every time it turns a flame set on or off, and the copies differ only in which set they touch and the value they pass. Resetting the torch and opening a menu also switch the blast flames off twice in a row. This makes it hard to see which flames each event affects, and any change to how flames are switched has to be repeated everywhere. State that switching in one place and drop the redundant repeats. The flames must look and behave exactly as they do now.

The torch has two groups of particles, m_StableParticles and m_DynamicParticles, and everything it does to them comes down to one operation: visit each ParticleSystem under a transform and call EnableEmission with a bool. That operation is written out in full seven times. Two copies are in SetFire, three are in the key frame handling, one follows SetFire(false) in ResetState and one follows SetFire(false) in InvokeGui. Each takes five lines to express two facts, the group and the value.

The copies have already drifted in layout. The lambda line sits at a different depth in the FakyrOpen branch than in the FakyrBlow branch, and deeper still in InvokeGui. That is harmless to the program, but a reader has to compare the blocks carefully to be sure they really do the same thing. They do: apart from the transform and the bool, there is no difference between them.

Two of the seven are also redundant. SetFire(e) always applies e to the steady group, and when e is false it goes on to apply the same false to the blast group. ResetState and InvokeGui both call SetFire(false) and then immediately walk m_DynamicParticles with false again. The second walk asks for a state that the first has just asked for, with nothing in between that could turn the blast back on.

So I want one small method that takes the root transform and the bool and does the walk, with SetFire and the key frame branches calling it. I call it SetEmission and make it protected, in line with SetFire next to it. Its parameters are the only two things that vary, so each call site reads as a plain statement of which flames go on or off. The lambda keeps its explicit parameter type and its shape, since that is the style here.

I considered pushing the key frame branches through SetFire instead, because it already reaches both groups. That would be wrong. SetFire(true) never touches the blast group, so FakyrBlow could not start the blast through it, and SetFire(false) clears the steady group as well, so FakyrBlowEnd would put out the flame that should keep burning between blasts. The branches need to address m_DynamicParticles alone, which is why the shared piece has to sit below SetFire and not be SetFire itself.

A narrower method that only handles the blast group would cover the three key frame branches, but it would leave the steady walk in SetFire as a second copy of the same loop. Passing the transform costs one argument and leaves a single walk. In ResetState and InvokeGui I do not replace the extra walk with a call to the new method; I let SetFire(false) do the work, since it already covers both groups there.

Take InvokeGui in the middle of a blast, with both groups emitting. At present m_InGui becomes true, SetFire(false) sends false to the steady systems and then to the blast systems, and the trailing block sends false to the blast systems a second time. Afterwards m_InGui becomes true, the steady systems get false and the blast systems get false once. Both groups end up not emitting in either case. This relies on EnableEmission(false) being a plain switch with no effect when repeated, which its name and use suggest but which is worth checking where it is defined.

For the key "FakyrBlow", each system under m_DynamicParticles gets true today and still gets true, before the BlowFlames sound is created, so the order within the branch holds. For SetFire(true), the steady group gets true and the blast group receives no call at all, before and after. Inside the !e branch of SetFire I pass false literally instead of e; the value is the same there, and the line then says outright that this path only ever switches the blast off.

Nothing changes for callers. SetFire keeps its signature and its meaning, the key strings are the same, and the serialized transforms are untouched, so prefabs keep their references. The one thing to confirm is that no base or derived class already has a member named SetEmission, which seems unlikely. An unassigned transform reaches StaticRunChilds exactly as it does now, so whatever happens in that case stays the same.

A test should pin the state of each group after each event. After ResetState and after InvokeGui, both groups are off even if the blast was running beforehand. After FakyrBlow the blast group is on, and after FakyrBlowEnd it is off while the steady group is still on. SetFire(true) on a torch whose blast is off must leave the blast off. The first of these matters most, because those two methods now depend entirely on SetFire(false) to clear the blast.

@@ -63,11 +63,6 @@
 		base.ResetState();
 
 		SetFire(false);
-		StaticRunChilds<ParticleSystem>(m_DynamicParticles,
-			(ParticleSystem s) =>
-		{
-			s.EnableEmission(false);
-		});
 
 		m_InGui = false;
 	}
@@ -86,20 +81,25 @@
 	/// </summary>
 	protected void SetFire(bool e)
 	{		
-		StaticRunChilds<ParticleSystem>(m_StableParticles,
-			(ParticleSystem s) =>
-		{
-			s.EnableEmission(e);
-		});
+		SetEmission(m_StableParticles, e);
 
 		if (!e)
 		{
-			StaticRunChilds<ParticleSystem>(m_DynamicParticles,
+			SetEmission(m_DynamicParticles, false);
+		}
+	}
+
+	/// <summary>
+	/// Switches emission for every particle system under the given root. It touches that one set
+	/// only, so key frames can drive the blast without disturbing the steady flame.
+	/// </summary>
+	protected void SetEmission(Transform root, bool on)
+	{
+		StaticRunChilds<ParticleSystem>(root,
 			(ParticleSystem s) =>
-			{
-				s.EnableEmission(e);
-			});
-		}
+		{
+			s.EnableEmission(on);
+		});
 	}
 
 	public override void AnimationKeyFrame(string key)
@@ -113,19 +113,11 @@
 				{
 					e.PlayExpression(ExpressionType.Open, false, true, 2f);
 				});
-				StaticRunChilds<ParticleSystem>(m_DynamicParticles,
-				(ParticleSystem s) =>
-				{
-					s.EnableEmission(false);
-				});
+				SetEmission(m_DynamicParticles, false);
 			}
 			if (key == "FakyrBlow")
 			{
-				StaticRunChilds<ParticleSystem>(m_DynamicParticles,
-					(ParticleSystem s) =>
-				{
-					s.EnableEmission(true);
-				});
+				SetEmission(m_DynamicParticles, true);
 
 				SoundManager.Instance.CreateAudio(CastleSounds.Floor2.BlowFlames, 0f, false, transform, true);
 				m_MountTriggerParent.GetParentCharacter().Run<CharacterEmotions>((CharacterEmotions e) =>
@@ -135,11 +127,7 @@
 			}
 			if (key == "FakyrBlowEnd")
 			{
-				StaticRunChilds<ParticleSystem>(m_DynamicParticles,
-					(ParticleSystem s) =>
-				{
-					s.EnableEmission(false);
-				});
+				SetEmission(m_DynamicParticles, false);
 			}
 		}
 	}
@@ -148,11 +136,6 @@
 	{
 		m_InGui = true;
 		SetFire(false);
-		StaticRunChilds<ParticleSystem>(m_DynamicParticles,
-					(ParticleSystem s) =>
-				{
-					s.EnableEmission(false);
-				});
 	}
 
 	public void InvokeGame()
